The class that books and cancels local notifications repeats its small rules in several places. The id arithmetic is written once for booking and again for cancelling, the seconds left until an event are worked out inline in each method, the player data lookup is duplicated, and a bare 0 stands in for "no particular unit" throughout. If one copy drifts, a cancel can silently miss its booking. Each rule should be stated once, with readable calls. All public methods, ids, message keys, delays and conditions for booking must stay exactly as they are.

The contract this class depends on is that a cancel arrives at the same number its booking used. Today the private Notificate and the private Cancel each compute kind * IdRange + id for themselves, and a comment beside the kind constants spells the formula out as well. The two expressions agree now, but nothing ties them together. If someone widens the scheme in the booking helper and overlooks the other, a cancel goes out with a number that matches nothing, and the player is told about an event that was called off.

That failure would be quiet, because Cancel returns nothing and only hands a number to the manager. So the id is the first thing I want in one place. A small private NotificationId that takes the kind and the subject lets both helpers ask for the number instead of building it. The worked example that now sits on IdRange explains the result of the formula more than the constant, so it belongs on that method, and the comment by the kinds can simply point there.

The second repetition is the delay. The short forms of NotificateBuildCompleted and NotificateUpgradeCompleted contain the same expression, the unit's GetRemainTime at the current clock time cast to double. The forging and shield bookings share another shape, an end time minus the clock's time, also cast. Two helpers cover these: GetRemainSec for a unit's own timer and GetSecUntil for a point on the clock. They stay apart because the first asks the unit for a remainder while the second subtracts from a stored moment, and folding them together would need a flag or knowledge of how the unit stores its timer.

GetSecUntil takes a double. The forging end time and the shield expiry come from different classes, and their numeric types are probably whole seconds but need not be the same width. Either converts to double without a cast at the call, and whole numbers of seconds convert exactly far beyond any realistic clock value, so subtracting after the conversion gives the same delay as converting after the subtraction. With an end time of 1000 and a clock at 400, the present expression gives 600 and so does the new one. With the two swapped both give -600, which the secAfter <= 0 check in Notificate drops.

The research booking stays out of this. It reads its delay from GetResearchLeftTime, which takes no clock argument and is used in only one place, so wrapping it would add a name without removing a copy.

Then there is the literal 0. The long-absence, shield and orb kinds concern the player as a whole, so their booking and cancel calls pass 0 as the id, six times in all, and none of the calls says why. A constant named NoSubject makes that plain. I considered overloads of Notificate and Cancel without an id, which would be shorter still, but then forgetting the unit id in a cancel for a building would compile and target the wrong number. Keeping the argument mandatory and giving it a name is the safer trade. In the helpers the parameter becomes subjectId, to tell it apart from the finished notification id.

The player lookup with its cast to BrisanixLogicPlayerData appears both in NotificateMaxOrbStored and in IsEnabled, so it moves into GetUser. The two callers react differently to null, and that has to survive: the orb booking gives up, while IsEnabled treats every kind as switched on. The helper therefore only returns the value or null and leaves the decision to the caller.

NotificateShiledExpire looks like a third copy but is not one. It holds the result as plain LogicPlayerData, with no cast, because shield_expire_time is available there. Sending it through GetUser would turn a player object of another type into null, and a shield that is booked today would no longer be booked. I leave that lookup alone and change only how its delay is computed and how the missing subject is written. Its early return on a zero expiry stays too.

In the orb method I also read the constants object of WorkerMasterData into a local, since both orb_max_count and orb_interval_sec come from it. The read stays after the null check on the user, so the order of access is unchanged. With a maximum of 5, 2 orbs held, 100 seconds to the next orb and an interval of 600, the present code finds 3 missing and books 100 + 2 × 600 = 1300 seconds ahead. The new code reaches 1300 by the same arithmetic, including the cast of the interval to double. A full stock still leaves early because missing is not positive.

The ids can be checked by hand as well. Kind 2 with unit 345 gives 20000345 today from both helpers, and NotificationId gives 20000345 to both. The shield, kind 8 with no subject, is 80000000 before and after. This matters beyond tidiness, because bookings made by an installed version may still be pending on a device when the player updates, and a later cancel has to find them. For that reason neither IdRange nor any kind number moves.

Nothing public changes in name, signature or meaning. The option menu, shop, forge and command code call these methods through the instance, and every such call keeps compiling and booking what it books now, odd spellings such as NotificateShiledExpire included. The missing-manager checks stay where they are, one in IsEnabled and one in Cancel, since they guard separate paths and each is a single line.

A test with a fake manager and a fixed clock would be the useful safeguard here, though the singletons probably make that awkward to set up. It should pin that booking and cancelling the same kind and subject use the same number, that 20000345 and 80000000 come out for the two cases above, that a delay of zero or less books nothing, and that the orb example lands on 1300 seconds. It should also hold the difference between the null cases: without a user no orb booking is made, while a build booking still goes through.

@@ -17,7 +17,7 @@
 public class LocalNotificationEventProcess
 {
 	// Setting numbers of BrisanixLogicPlayerData.LocalNotificationSettings; they also make the
-	// notification ids (kind * IdRange + unit or research id).
+	// notification ids, see NotificationId.
 	private const int KindBuildAndUpgrade = 2;
 	private const int KindForging = 3;
 	private const int KindEnhancersResearch = 4;
@@ -25,11 +25,10 @@
 	private const int KindLongTimeLeaving = 7;
 	private const int KindShieldExpire = 8;
 	private const int KindOrbRestore = 9;
-	/// <summary>
-	/// Example: kind 2 for unit 345 gives id 20000345. Ids stay distinct while unit and research
-	/// ids stay below ten million.
-	/// </summary>
+	// How many ids each kind has to itself.
 	private const int IdRange = 10000000;
+	// Subject id for the kinds that concern the player as a whole, not one unit or research.
+	private const int NoSubject = 0;
 
 	/// <summary>起動しない日数がこれを超えたら通知する</summary>
 	private const double LongTimeLeavingSec = 3 * 24 * 60 * 60;
@@ -50,8 +49,7 @@
 
 	public void NotificateBuildCompleted(LogicUnit unit)
 	{
-		// The delay is the unit's remaining timer at the current clock time.
-		NotificateBuildCompleted(unit, (double)unit.GetRemainTime(Clock.instance.GetTime()));
+		NotificateBuildCompleted(unit, GetRemainSec(unit));
 	}
 
 	public void NotificateBuildCompleted(LogicUnit unit, double secAfter)
@@ -61,7 +59,7 @@
 
 	public void NotificateUpgradeCompleted(LogicUnit unit)
 	{
-		NotificateUpgradeCompleted(unit, (double)unit.GetRemainTime(Clock.instance.GetTime()));
+		NotificateUpgradeCompleted(unit, GetRemainSec(unit));
 	}
 
 	public void NotificateUpgradeCompleted(LogicUnit unit, double secAfter)
@@ -80,7 +78,7 @@
 		// Nothing is booked for a unit that is not a forge, or for a forge with nothing forging.
 		if (forge == null || forge.currentForgingItem == null)
 			return;
-		Notificate(KindForging, unit.unitID, "LocalNotification_ForgingCompleted", (double)(forge.currentForgingItem.endTime - Clock.instance.GetTime()));
+		Notificate(KindForging, unit.unitID, "LocalNotification_ForgingCompleted", GetSecUntil(forge.currentForgingItem.endTime));
 	}
 
 	public void NotificateAlchemyCompletedCancel(LogicUnit unit)
@@ -113,12 +111,12 @@
 	public void NotificateLongTimeLeaving()
 	{
 		// Always booked 259200 seconds, three days, ahead.
-		Notificate(KindLongTimeLeaving, 0, "LocalNotification_LongTimeLeaving", LongTimeLeavingSec);
+		Notificate(KindLongTimeLeaving, NoSubject, "LocalNotification_LongTimeLeaving", LongTimeLeavingSec);
 	}
 
 	public void NotificateLongTimeLeavingCancel()
 	{
-		Cancel(KindLongTimeLeaving, 0);
+		Cancel(KindLongTimeLeaving, NoSubject);
 	}
 
 	public void NotificateShiledExpire()
@@ -127,12 +125,12 @@
 		// A zero shield expire time books nothing.
 		if (user == null || user.shield_expire_time == 0)
 			return;
-		Notificate(KindShieldExpire, 0, "LocalNotification_ShieldExpire", (double)(user.shield_expire_time - Clock.instance.GetTime()));
+		Notificate(KindShieldExpire, NoSubject, "LocalNotification_ShieldExpire", GetSecUntil(user.shield_expire_time));
 	}
 
 	public void NotificateShiledExpireCancel()
 	{
-		Cancel(KindShieldExpire, 0);
+		Cancel(KindShieldExpire, NoSubject);
 	}
 
 	/// <summary>
@@ -141,44 +139,73 @@
 	/// </summary>
 	public void NotificateMaxOrbStored()
 	{
-		BrisanixLogicPlayerData user = LogicDataBase.instance.GetPlayerData() as BrisanixLogicPlayerData;
+		BrisanixLogicPlayerData user = GetUser();
 		if (user == null)
 			return;
-		long missing = (long)WorkerMasterData.instance.constants.orb_max_count - user.orb_num;
+		var constants = WorkerMasterData.instance.constants;
+		long missing = (long)constants.orb_max_count - user.orb_num;
 		if (missing <= 0)
 			return;
 		// Example: max 5, 2 orbs held, next orb in 100 s and an interval of 600 s give missing 3
 		// and a booking 100 + 2 × 600 = 1300 seconds ahead.
-		double secAfter = user.orbRepairRemainingTimeSecond + (missing - 1) * (double)WorkerMasterData.instance.constants.orb_interval_sec;
-		Notificate(KindOrbRestore, 0, "LocalNotification_MaxOrbStored", secAfter);
+		double secAfter = user.orbRepairRemainingTimeSecond + (missing - 1) * (double)constants.orb_interval_sec;
+		Notificate(KindOrbRestore, NoSubject, "LocalNotification_MaxOrbStored", secAfter);
 	}
 
 	public void NotificateMaxOrbStoredCancel()
 	{
-		Cancel(KindOrbRestore, 0);
+		Cancel(KindOrbRestore, NoSubject);
+	}
+
+	/// <summary>The player data, or null when there is none of this type.</summary>
+	private static BrisanixLogicPlayerData GetUser()
+	{
+		return LogicDataBase.instance.GetPlayerData() as BrisanixLogicPlayerData;
+	}
+
+	/// <summary>Seconds left on the unit's own timer at the current clock time.</summary>
+	private static double GetRemainSec(LogicUnit unit)
+	{
+		return (double)unit.GetRemainTime(Clock.instance.GetTime());
+	}
+
+	/// <summary>Seconds from now until a clock time, negative once that time has passed.</summary>
+	private static double GetSecUntil(double clockTime)
+	{
+		return clockTime - Clock.instance.GetTime();
+	}
+
+	/// <summary>
+	/// The id under which a kind and subject are both booked and cancelled.
+	/// Example: kind 2 for unit 345 gives id 20000345. Ids stay distinct while subject ids stay
+	/// below ten million.
+	/// </summary>
+	private static int NotificationId(int kind, int subjectId)
+	{
+		return kind * IdRange + subjectId;
 	}
 
 	private bool IsEnabled(int kind)
 	{
 		if (LocalNotificationManager.instance == null)
 			return false;
-		BrisanixLogicPlayerData user = LogicDataBase.instance.GetPlayerData() as BrisanixLogicPlayerData;
+		BrisanixLogicPlayerData user = GetUser();
 		// Without player data every kind counts as enabled.
 		return user == null || user.localNotificationSettings.Get(kind);
 	}
 
-	private void Notificate(int kind, int id, string messageKey, double secAfter)
+	private void Notificate(int kind, int subjectId, string messageKey, double secAfter)
 	{
 		// Events already due or past are not booked.
 		if (secAfter <= 0 || !IsEnabled(kind))
 			return;
-		LocalNotificationManager.instance.Notificate(kind * IdRange + id, LocalizeManager.Get(messageKey), secAfter);
-	}
-
-	private void Cancel(int kind, int id)
+		LocalNotificationManager.instance.Notificate(NotificationId(kind, subjectId), LocalizeManager.Get(messageKey), secAfter);
+	}
+
+	private void Cancel(int kind, int subjectId)
 	{
 		if (LocalNotificationManager.instance == null)
 			return;
-		LocalNotificationManager.instance.Cancel(kind * IdRange + id);
+		LocalNotificationManager.instance.Cancel(NotificationId(kind, subjectId));
 	}
 }
